Playing a given clip on an Animation component through PlayProcess always runs it forwards at normal speed, and the caller has no chance to adjust that beforehand. Callers should be able to choose the pace, including backwards from the clip's end, and to change, pause or resume it while the coroutine is waiting. Existing calls must play exactly as they do today.

The clip version of PlayProcess stops the component, calls Clear, adds the clip, rewinds and plays. Speed in the legacy system belongs to the AnimationState, and the state for this clip only comes into being at AddClip, inside the coroutine. A caller who sets a speed on the component beforehand therefore sets it on a state that Clear is there to throw away. Someone who writes a nested yield on PlayProcess gets no moment between AddClip and Play at all. So the pace has to be passed in.

I add it as a last optional parameter with a default of 1, which is the speed a fresh state has anyway, so calls with a clip, or a clip and a mode, compile and play as before. A separate overload taking a float right after the clip would sit awkwardly beside the PlayMode one, since a literal 0 converts to either type. The price of the optional parameter is that a separately built assembly calling this method needs recompiling, as would a delegate bound to the three-argument shape; I consider both unlikely here.

Setting the speed alone is not enough for reverse playback. After Rewind the clip stands at time 0, and with WrapMode.Once a negative speed has nowhere to go from there. The state has to start at its end, and SetNotmalizeTime with 1 already does that. It only touches enabled states, though, so it must run after Play, and before the existing Sample so that the first visible pose is the last frame and not a flash of the first one. The speed itself goes on before Play, when the state is not enabled yet, so the new helper must not copy that enabled check.

Take a two-second clip. Today it always starts at normalized time 0 and the coroutine waits roughly two seconds. With speed 2 it still starts at 0 and waits about one second. With speed -1 it starts at normalized time 1, runs down towards 0 and waits about two seconds. Speed 0 holds the first frame, and the isPlaying loop keeps waiting, which I want to mean paused and not finished. That is only useful if somebody can resume it, so the helper is public: a caller can set 0 in mid-play and 1 later, and the same loop carries on. A caller who passes 0 and never changes it waits until the component is stopped, so the comment has to say so.

A play-mode test should pin down that omitting the speed leaves the state at 1 and starting from time 0, that -1 has normalized time 1 straight after the first MoveNext and later ends, and that a playback paused at 0 stays pending until the speed is raised. I leave the end of the loop alone: nothing snaps the pose afterwards today, and reverse playback likewise gets no extra final sample.

@@ -70,7 +70,11 @@
             a.Sample();
         }
 
-        public static IEnumerator PlayProcess(this Animation a, AnimationClip clip, PlayMode mode = PlayMode.StopAll)
+        // speed is a factor on the clip's normal pace. A negative value plays the clip backwards from
+        // its end. 0 holds the first frame, and the coroutine then waits until SetSpeed gives the
+        // component another speed or the component is stopped.
+        public static IEnumerator PlayProcess(this Animation a, AnimationClip clip, PlayMode mode = PlayMode.StopAll,
+            float speed = 1f)
         {
             clip.legacy = true;
             a.Stop();
@@ -79,7 +83,12 @@
             a.clip = clip;
             a.wrapMode = WrapMode.Once;
             a.Rewind();
+            // The state exists only since AddClip, so callers cannot set its speed beforehand.
+            SetSpeed(a, speed);
             a.Play(mode);
+            // Has to follow Play, because SetNotmalizeTime only moves enabled states.
+            if (speed < 0)
+                SetNotmalizeTime(a, 1);
             a.Sample();
             while (a.isPlaying)
                 yield return null;
@@ -93,5 +102,17 @@
                     animationState.normalizedTime = v;
             }
         }
+
+        // Sets the speed of every state, enabled or not, so it works before Play as well as during
+        // playback. 0 pauses without ending the playback, and a later non-zero speed resumes it.
+        public static void SetSpeed(this Animation a, float speed)
+        {
+            if (!a) return;
+            foreach (AnimationState animationState in a)
+            {
+                if (animationState)
+                    animationState.speed = speed;
+            }
+        }
     }
 }
